The Word helper can build a document and show it, but it cannot store it. Today every report ends with the window on screen, and the user must save it by hand and choose a format and folder. A batch run cannot write the result to disk or produce a PDF, and it cannot close the Word instance it started, so an invisible Word process is left behind. I want to save the current document under a given file name, with the format chosen from the extension. I also want to close the Word instance this class opened without any save prompt.

The class holds one static Word application. Başlat creates it along with a blank document, and the typing methods work on the selection. Göster makes the window visible. That is the whole life cycle. Once the document exists, the caller has nothing except the raw WordBelge field. The journal-entry export creates the document, fills a table and calls Göster. Any saving happens in the Word window by hand. Nothing ends the instance either. A run that never calls Göster leaves a hidden Word process running until someone kills it.

I want two small operations that fit the class's job: one saves the active document to a file and one quits the application. Callers could reach WordBelge.ActiveDocument.SaveAs2 themselves, since the field is public. But each caller would then have to know the WdSaveFormat values and Word's path quirks, and the class exists to keep that out of the callers.

Saving takes a single file name, and the format follows from its extension. I use .docx for the current XML format, .doc for the old binary format, .rtf and .pdf. The comparison is made on the lowercased extension, so "Yevmiye.PDF" still becomes a PDF. If the name has no extension I add ".docx", so Kaydet("rapor") gives rapor.docx and not a file without an extension holding Word data. Any other extension, such as ".odt", raises an ArgumentException that names the extension. Silently writing docx content under a misleading name would be worse.

Word does not resolve a relative path against the current directory of the calling process. It uses its own default documents folder. A call like Kaydet("rapor.docx") from a program running in its output folder would therefore land somewhere unexpected. I pass the name through Path.GetFullPath first, so relative names mean what they mean to the caller. The save call uses named arguments for FileName and FileFormat. This keeps all the other optional parameters of SaveAs2 at Word's defaults and avoids a long list of missing values.

Closing uses the _Application interface. On the Application type, Quit is both a method and an event, and calling it there directly gives an ambiguity warning. I pass wdDoNotSaveChanges so Word never opens a dialog that would block an unattended run. Saving has to be an explicit Kaydet call first. After quitting, WordBelge is set back to null. A second Kapat call then returns at once, and it does not fail on a released COM object. Başlat can still be called again afterwards to start a fresh instance.

The additions need System.IO for Path and System for ArgumentException, so both imports come with the change. The header comment lists the class's operations, so it should also mention that Kaydet picks the format from the extension and that Kapat quits without prompting. Nothing else changes. Başlat, Göster, the table methods, the typing methods and Biçimle keep their signatures and behaviour. Existing callers compile and produce the same document as before.

Two edge cases stand out. A null file name fails with a NullReferenceException at the extension check, which is acceptable for a programming error. Saving as .doc may switch the open document into compatibility mode. That only matters if the caller keeps typing afterwards, and it is Word's normal behaviour. If Kaydet runs before Başlat, WordBelge is null, and it fails the same way Göster would today.

A test should check that "rapor" becomes an absolute path ending in "rapor.docx" and saved in the XML format. "Yevmiye.PDF" should produce a PDF file, and "x.odt" should throw ArgumentException without touching the disk. A test should also check that Kapat called twice in a row does not throw, and that after it WordBelge is null.

@@ -2,8 +2,11 @@
  * Drives one Word instance through COM interop. Başlat creates the application and a new document,
  * and every other method types or formats at the current selection, so calls must come in the
  * order the text should appear. Biçimle sets formatting on the selection before text is typed, so
- * that formatting carries over to later text until it is changed.
+ * that formatting carries over to later text until it is changed. Kaydet writes the document to a
+ * file, choosing the format from the extension, and Kapat quits Word without asking to save.
  */
+using System;
+using System.IO;
 using Microsoft.Office.Interop.Word;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -20,6 +23,30 @@
     public static void Göster()
     {
         WordBelge.Visible = true;
+    }
+    // Belgeyi dosyaya yazar; biçim uzantıdan seçilir (.docx, .doc, .rtf, .pdf), uzantı yoksa .docx...
+    public static void Kaydet(string Dosya)
+    {
+        if (Path.GetExtension(Dosya) == "") Dosya += ".docx";
+        WdSaveFormat Biçim;
+        switch (Path.GetExtension(Dosya).ToLowerInvariant())
+        {
+            case ".docx": Biçim = WdSaveFormat.wdFormatXMLDocument; break;
+            case ".doc": Biçim = WdSaveFormat.wdFormatDocument; break;
+            case ".rtf": Biçim = WdSaveFormat.wdFormatRTF; break;
+            case ".pdf": Biçim = WdSaveFormat.wdFormatPDF; break;
+            default: throw new ArgumentException("Desteklenmeyen dosya uzantısı: " + Path.GetExtension(Dosya));
+        }
+        // Word resolves relative paths against its own default folder, so make the path absolute here.
+        WordBelge.ActiveDocument.SaveAs2(FileName: Path.GetFullPath(Dosya), FileFormat: Biçim);
+    }
+    // Word'ü değişiklikleri sormadan kapatır; saklamak için önce Kaydet çağrılmalı...
+    public static void Kapat()
+    {
+        if (WordBelge == null) return;
+        // Quit is both a method and an event on Application; _Application picks the method.
+        ((Word._Application)WordBelge).Quit(WdSaveOptions.wdDoNotSaveChanges);
+        WordBelge = null;
     }
     public static void TabloEkle(int Satir, int Sütun)   // Yazılan metnin altına, kenar çizgili...
     {
